The boss bubble attack should stop as soon as its caster dies, at whatever step it has reached. Today a caster that dies after the third attack callback still has bubble warnings dropped near its target until the tick count runs out. One that dies while its bubble is showing leaves that bubble and the skill object in the scene unless another attack callback arrives. Players should not be attacked by a dead boss or see its leftovers. Delays, drop spacing, drop count and drop placement must stay the same for a living caster.

The attack is a chain of separately scheduled steps. StartMagic schedules BubbleUp by name after ReadyTime, BubbleUp spawns the bubble and hooks caster.executeAttack, and the third callback starts Down repeating after SkillValue4 seconds, every Interval seconds. Each step except Down decides for itself whether the caster is still alive, and between steps nobody looks. The header promises that a dead caster cuts the sequence short, and that holds only at the moments where a check happens to run.

There are two holes. Down checks its tick count against SkillValue1 and never reads caster.isDead, so once the repeating call is running, death has no influence on it. The other is the stretch between BubbleUp and the third callback. There the only code that notices death is ExecuteAttack, and it runs only when the caster fires its attack callback. A dead boss probably stops playing the attack animation, so that callback may never come, and the bubble and the skill object stay behind. Even when it does come, the object is destroyed only if isDestory is set.

Take SkillValue4 1, Interval 0.5 and SkillValue1 5, with the third callback at second 10. For a living caster the ticks fall at 11, 11.5, 12, 12.5 and 13, and the sixth, at 13.5, destroys the object. If the caster dies at 11.2, the present code still ticks at 11.5, 12, 12.5 and 13, and each of those drops a warning as long as caster.targetObject is not null. What I want is the single drop at 11 and then the end of the skill on the next frame.

The smallest repair would be an isDead check at the top of Down. It stops the late drops, but it does nothing for the bubble that waits on a callback, and even the drops would only end at the next tick. A second repeating call that polls for death would cover both, at the price of one more method started by string and two timers that both want to destroy the same object. The existing comment already warns that renaming BubbleUp or Down breaks the chain without a compile error, so I do not want to add to that.

So I let one coroutine, RunSequence, own the whole timeline. Its loop runs once per frame for as long as the caster is not dead, and each pass does at most one thing: raise the bubble when the ready time is reached, or run a tick when one is due. Death at any step simply ends the loop, and the cleanup after it is shared with the normal finish. The checks inside BubbleUp and the counter check in Down become redundant there and move into the loop. StartMagic keeps its own early check, because it has to act before the ready animation and effects appear.

The third callback still comes from the caster, so ExecuteAttack keeps counting and still removes the bubble on the third call. Instead of starting a repeating invoke it stores the time of the first tick and sets canStartDownCor, a field that is already declared and whose name fits this purpose. Storing the time in the callback matters: if the coroutine started the delay when it noticed the flag, the first drop could slip by a frame. With the callback at 10 and SkillValue4 1, the first tick is due at 11, as now.

Spacing needs the same care. Waiting Interval seconds after each tick would let small delays pile up, because every wait ends on the first frame past its target. I advance nextDownTime by Interval from the planned time instead. If the tick due at 11 happens to run at 11.02, the next is still due at 11.5 and not at 11.52. Time.time is scaled time, as is the time Invoke works with, so a paused or slowed game affects the attack the way it does today.

The count at the end must not shift. With SkillValue1 5, ticks one to five call Down and the sixth leaves the loop, so the object still lives one Interval past the last drop. With SkillValue1 0 the first tick ends the skill without a drop, as now. I move the increment of downNum next to the comparison, so a tick without a target is counted in the same place as one that drops something, and Down is left with choosing a point and spawning the warning.

ReadyTime of 0 is another edge. A coroutine runs up to its first yield inside StartCoroutine, so without care BubbleUp would run within StartMagic itself and its attack animation would replace the ready animation in the same call. I yield once before entering the loop, which keeps the bubble out of the frame in which the skill starts.

Cleanup can be reached before the bubble exists, while it exists, or after the third callback has already destroyed it, so I test bubbleEffect against null first. The caster still holds the ExecuteAttack hook after the skill object is gone, and a late callback from a dead caster must not touch gameObject then. For that reason the dead case in ExecuteAttack now does nothing, and the isDestory condition goes away: after a death the skill object is always removed. Warnings that have already been dropped are separate objects, and I leave them alone.

One difference between the mechanisms has to be checked: deactivating the skill object stops a coroutine, while a pending invoke survives it, and CancelInvoke no longer reaches this sequence. If the base class relies on either for a running skill, that needs a look. The aim and pre effects get the same treatment as before when the caster dies during the ready phase, since that path already only destroys the skill object.

A play mode test should kill the caster in each of three places: during ReadyTime, between BubbleUp and the third callback with no further callback, and between two ticks. Each time the skill object and the bubble should be gone shortly afterwards and no new warning should appear. A fourth case with a living caster should pin down five drops at the stated times and removal at the sixth tick, and a fifth should clear the target for one tick and expect four drops with the same end time.

@@ -1,11 +1,13 @@
 /*
  * Timed boss bubble attack. StartMagic shows the aim and pre effects and the ready animation, and
  * after ReadyTime BubbleUp plays the attack animation, spawns the bubble and hooks
- * caster.executeAttack. On the third callback the bubble is removed and Down starts repeating,
- * dropping a BubbleWarning near the caster's target until SkillValue1 ticks have passed. A dead
- * caster cuts the sequence short.
+ * caster.executeAttack. On the third callback the bubble is removed and Down runs every Interval,
+ * dropping a BubbleWarning near the caster's target until SkillValue1 ticks have passed.
+ * RunSequence drives these steps frame by frame; once the caster is dead it removes the bubble and
+ * the skill object, whichever step it has reached.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class World4_Boss_Appoint_SpitBubble_Magic : Skill_Appoint_Base
@@ -14,7 +16,10 @@
     protected UnityEngine.GameObject bubbleWarning;
     private GameObject bubbleEffect;
     private int downNum;
+    // Set by the third attack callback; RunSequence runs no Down before that.
     bool canStartDownCor;
+    // Time.time at which the next tick is due.
+    private float nextDownTime;
     private int playAnimationNum;
 
     protected override void Awake()
@@ -22,6 +27,7 @@
         base.Awake();
         random = MathUtil.GetRand();
         downNum = 0;
+        canStartDownCor = false;
         playAnimationNum = 0;
     }
 
@@ -35,9 +41,43 @@
         }
         AttackReady();
 
-        // Invoke and InvokeRepeating name their methods by string, so renaming BubbleUp or Down
-        // breaks the sequence without a compile error.
-        this.Invoke("BubbleUp", skillVo.ReadyTime);
+        StartCoroutine(RunSequence(skillVo.ReadyTime));
+    }
+
+    // Looks at the caster every frame, so its death ends the attack even when no further attack
+    // callback arrives.
+    private IEnumerator RunSequence(float readyTime)
+    {
+        float bubbleUpTime = Time.time + readyTime;
+        bool bubbleIsUp = false;
+
+        // Keeps BubbleUp out of the frame StartMagic runs in, even with a ReadyTime of 0.
+        yield return null;
+        while (!caster.isDead)
+        {
+            if (!bubbleIsUp)
+            {
+                if (Time.time >= bubbleUpTime)
+                {
+                    BubbleUp();
+                    bubbleIsUp = true;
+                }
+            }
+            else if (canStartDownCor && Time.time >= nextDownTime)
+            {
+                // With SkillValue1 5, the fifth tick is the last drop or skip; the sixth ends the skill.
+                if (downNum >= skillVo.SkillValue1) break;
+                Down();
+                downNum++;
+                // Counted from the planned time, so late frames do not add up.
+                nextDownTime += skillVo.Interval;
+            }
+            yield return null;
+        }
+
+        // Reached after the last tick and after the caster's death alike.
+        if (bubbleEffect != null) Destroy(bubbleEffect);
+        Destroy(gameObject);
     }
 
     private void AttackReady()
@@ -57,12 +97,6 @@
 
     private void BubbleUp()
     {
-        if (caster.isDead)
-        {
-            Destroy(gameObject);
-            return;
-        }
-
         caster.animationManager.Play(AnimationName.Skill_Attack2);
         bubbleEffect = Instantiate(magicRes["CastEffect"], caster.attackPos.position, Quaternion.identity);
         caster.executeAttack = ExecuteAttack;
@@ -78,30 +112,18 @@
             if (playAnimationNum == 3)
             {
                 Destroy(bubbleEffect);
-                InvokeRepeating("Down", skillVo.SkillValue4, skillVo.Interval);
+                nextDownTime = Time.time + skillVo.SkillValue4;
+                canStartDownCor = true;
             }
-            return;
         }
-        Destroy(bubbleEffect);
-        if (isDestory)
-        {
-            Destroy(gameObject);
-        }
+        // A dead caster is left to RunSequence, which may already have destroyed this object.
     }
     private void Down()
     {
-        // With SkillValue1 5, the fifth tick is the last drop or skip; the sixth destroys the
-        // object, which also stops the repeating Invoke.
-        if (downNum >= skillVo.SkillValue1)
-        {
-            Destroy(gameObject);
-            return;
-        }
         if (target != null) endDirect = target.currPos - caster.attackPos.position;
         if (caster.targetObject == null)
         {
-            // No target to drop near: the tick still counts so the skill ends on schedule.
-            downNum++;
+            // No target to drop near: RunSequence still counts the tick, so the skill ends on schedule.
             return;
         }
         // The drop point lies within DamageRange map units of the caster's current target and is
@@ -109,6 +131,5 @@
         Vector2 pos = MapManager.FindPosByRange(caster.targetObject.transform.position, skillVo.DamageRange * MapManager.textSize, 0, random);
         bubbleWarning = UnityEngine.Object.Instantiate(magicRes["MainEffect"], (Vector3)pos, Quaternion.identity);
         bubbleWarning.AddComponent<World4_Boss_BubbleWarning>().SetData(caster, skillVo, Vector2.zero, magicRes);
-        downNum++;
     }
 }
